The rule that decides which special-price types earn no loyalty points is written out twice, once for each value of the points setting, and four of the types appear in both copies. Each type should be stated only once, so that the two settings cannot drift apart and their real difference is easy to see. The points awarded must stay exactly as they are.

The present code branches on `integralType` and compares `spec_type` with a chain of literals in each branch. Under "1" the chain holds 00, 30, 31, 10, 40 and 50. Under "2" it holds 00, 10, 40 and 50. Both branches do the same thing on a match, which is to set `isCalculateIntegral` to false. The second chain is therefore a strict subset of the first, but a reader has to compare ten conditions to find that out. Anyone adding a type that should never earn points also has to remember to add it to both chains, and forgetting one of them would make the two settings disagree without any compile error.

What the settings really express is one shared group plus one extra group. Types 00, 10, 40 and 50 are excluded under both "1" and "2", while 30 and 31 are excluded only under "1". I put each group in its own private static readonly array next to the existing static fields, and let two short conditions say which setting uses which group. `Contains` on an array comes from LINQ, which this form already relies on, so no new import is needed.

I considered keeping two complete arrays, one per setting, but that would only move the duplication from the conditions into the data. I also considered a separate method that returns whether a type earns points. That would work, but the decision has a single place of use here and already has a flag to write to, so a method would move more code than the problem calls for. The codes stay as strings and are compared exactly, as they are now.

With `integralType` "1" and `spec_type` "31", the present first branch matches and sets the flag to false. In the new code the shared array does not contain "31", but the second condition finds it in the extra array and sets the flag to false as well. With `integralType` "2" and "31", the present second branch does not match, and neither new condition does, so the flag is left alone. With "2" and "40", the old chain and the new shared array both set it to false.

A type that is in neither group, such as "20", leaves the flag untouched under either setting, before and after. The same holds for a setting value other than "1" or "2", because both new conditions require one of those two. The new conditions only ever write false, as the old branches do, so their order does not matter. The comment above the check still describes the outcome correctly and can stay. A test should pin all six listed types under "1" and "2", plus one unlisted type and one unknown setting value, since that table is the whole rule.

@@ -46,6 +46,14 @@
         /// Copied into power_id on every pos_detail built by GetSaleDetail.
         /// </summary>
         public static string AuthOperId;
+        /// <summary>
+        /// Spec types that earn no points when the item points setting is "1" or "2".
+        /// </summary>
+        private static readonly string[] noIntegralSpecTypes = { "00", "10", "40", "50" };
+        /// <summary>
+        /// Further spec types that earn no points only when the item points setting is "1".
+        /// </summary>
+        private static readonly string[] strictNoIntegralSpecTypes = { "30", "31" };
 
         /// <summary>
         /// 设置vip扫付
@@ -535,27 +543,13 @@
                     // Setting "1" excludes spec types 00, 30, 31, 10, 40 and 50 from points.
                     // Setting "2" still awards points on 30 and 31, which include whole-order
                     // discounted lines. Setting "0" or a blank spec type leaves points allowed.
-                    if (integralType == "1")
-                    {
-                        if (spec_type == "00" ||
-                            spec_type == "30" ||
-                            spec_type == "31" ||
-                            spec_type == "10" ||
-                            spec_type == "40" ||
-                            spec_type == "50")
-                        {
-                            isCalculateIntegral = false;
-                        }
-                    }
-                    else if (integralType == "2")
-                    {
-                        if (spec_type == "00" ||
-                            spec_type == "10" ||
-                            spec_type == "40" ||
-                            spec_type == "50")
-                        {
-                            isCalculateIntegral = false;
-                        }
+                    if ((integralType == "1" || integralType == "2") && noIntegralSpecTypes.Contains(spec_type))
+                    {
+                        isCalculateIntegral = false;
+                    }
+                    if (integralType == "1" && strictNoIntegralSpecTypes.Contains(spec_type))
+                    {
+                        isCalculateIntegral = false;
                     }
                 }
 
